A speaking exercise can end up with a score that does not match what the player was shown. A result that arrives after the attempt has already been graded by the timeout still replaces the stored score, so GetScore can report a fail after stars were awarded, or a pass after a failure. A late result from the first attempt can also be graded as the retry while the repeat prompt is still playing. Only the first outcome received while an attempt is listening should count, and GetScore should keep the graded value. Anything arriving outside that window should be ignored.

The exercise has two ways of finishing an attempt: the speech handler calls OnReceiveResult with a total score, or Timeout stops the handler and takes its temporary score. Both write mScore first and only then start CalulateResult, which checks mSessionFininhed. So the check protects the grading but not the number being graded. Whoever comes second is correctly refused a second grading, yet has already overwritten the score by the time it is refused.

That matters because the score is read again later. GameAction passes OnFinish to Start and compares GetScore() with 30, the same threshold that CalulateResult uses to choose between the passing and failing branches. If mScore moves between those two reads, the stars on screen and the decision taken by the caller disagree. Speech recognition is probably asynchronous, so a final result that turns up shortly after the timeout is an ordinary case to plan for; whether the handler suppresses it after StopListion still has to be checked, and this class should not depend on it.

Take a timeout with a temporary score of 45, followed by a final result of 20. Today Timeout stores 45, CalulateResult takes the mScore >= 30 branch, and then OnReceiveResult stores 20. The second CalulateResult does nothing, but GetScore() now returns 20 and the comparison with 30 treats a passed exercise as failed. With the new behaviour the 20 is dropped before it touches mScore, and GetScore() still returns 45. The reverse, a graded 10 followed by a late 85, today turns a failure into an apparent pass in the same way.

The second problem is when the flag is cleared. StartSpeechSesion sets mSessionFininhed to false near its top, before it even looks up the sound source, while the handler is only started with StarListion further down. On a retry the callback from the first attempt has already been registered, so for the whole of the repeat prompt the class accepts results although nobody has been asked to speak yet. Suppose the first attempt is graded 10 and its late final score of 85 arrives during that prompt. Today the 85 is stored and graded as the retry. Afterwards it is ignored, and the retry goes on to listen and is graded on its own score.

I want the flag to mean exactly one thing: false while an attempt is listening, true otherwise. So I clear it immediately before StarListion, after the callback and the text are set. Clearing it after StarListion would be wrong, because a handler that answers synchronously would have its result thrown away. Start sets it to true, so the first attempt follows the same rule as the retry and a fresh instance does not begin its prompt with the flag open merely because the field defaults to false.

For the score itself I route both finishing paths through one small private method, GradeAttempt, which returns if the attempt is closed and otherwise stores the score and starts CalulateResult. The two callers already share that pair of steps, so the rule lives in one place. Repeating the check inside OnReceiveResult alone would cover the late result but leave Timeout able to overwrite a score. That is conceivable if StopListion delivers a pending result on the spot: the result closes the attempt, then Timeout carries on and writes the temporary score over it.

This relies on the flag being set before control returns to the caller. Unity runs a coroutine synchronously up to its first yield, so I move the assignment to the first statement inside the check in CalulateResult. At present each branch sets it separately, and the failing branch does so only after ShowStarEffect(0). One assignment at the top serves both branches and makes it evident that the attempt is closed before any sound or effect starts. CalulateResult keeps its own check, since it is public and may be started from elsewhere.

I considered tagging each attempt with a number and registering a separate callback for each, which would also reject a first-attempt result that arrives once the retry is already listening. But I would be registering a new delegate every time, and whether RegisterReceiveResult replaces or accumulates callbacks would need checking first. Keeping the one method registered is the safer step. That remaining overlap is narrow, and the handler has probably moved on to the new session by then.

The public signatures stay as they are, so GameAction's calls to Start and GetScore compile and behave as before in the normal case. The visible difference is that OnReceiveResult and Timeout no longer change the score while nothing is listening. Timeout still stops the handler and the recording button unconditionally. The comment in CalulateResult about when the flag is cleared has to follow the new position, otherwise it would describe the old window.

A test with a fake handler should pin down four things: 45 from the timeout then 20 from the callback leaves GetScore() at 45; a graded 10 followed by 85 before the retry listens leaves the score at 10 and the retry still starts listening; two callbacks in a row count only the first; and a result delivered from inside StarListion is accepted. An on-time result on either attempt should be graded exactly as it is today.

@@ -47,6 +47,8 @@
             mIsTimeout = false;
             mScore = 0;
             mFinishCallback = cb;
+            // No attempt is open until StartSpeechSesion begins to listen.
+            mSessionFininhed = true;
             mNumOfRetry = 0;
             mSpeechSesion = GameObject.Find("MiniGame").GetComponent<MonoBehaviour>().StartCoroutine(StartSpeechSesion());
         }
@@ -80,8 +82,8 @@
                 yield return new WaitForSeconds(0.7f);
             }
 
-            mSessionFininhed = false;
-
+            // The attempt stays closed while the prompt plays, so a late result from the previous
+            // attempt cannot grade this one before the player has spoken.
             AudioSource source = GameObject.Find("MiniGame").GetComponent<EduMiniGame>().transform.Find("SoundPlayer").GetComponent<AudioSource>();
             if (mNumOfRetry == 0) {
                 source.PlayOneShot(mISpeakVoice);
@@ -106,6 +108,9 @@
             // retry listens for the same text.
             mIspeakHandler.RegisterReceiveResult(OnReceiveResult);
             mIspeakHandler.SetCorrectString(mIspeakText);
+            // Opens the attempt. This comes before StarListion so that a result delivered right
+            // away is still accepted.
+            mSessionFininhed = false;
             mIspeakHandler.StarListion();
 
             mRecordBtn.gameObject.SetActive(true);
@@ -118,16 +123,34 @@
             Timeout();
         }
 
+        /// <summary>
+        /// Receives the final score from the handler. A score that arrives while no attempt is
+        /// listening, for example after the timeout has graded the attempt, is ignored.
+        /// </summary>
         public void OnReceiveResult(int totalScore, Dictionary<string, int> mListWordScore) {
-            mScore = totalScore;
+            GradeAttempt(totalScore);
+        }
+
+        /// <summary>
+        /// Stores the score of the open attempt and starts grading it. CalulateResult closes the
+        /// attempt before its first yield, so only the first score of an attempt is ever stored.
+        /// </summary>
+        private void GradeAttempt(int score) {
+            if (mSessionFininhed) {
+                return;
+            }
+            mScore = score;
             GameObject.Find("MiniGame").GetComponent<MonoBehaviour>().StartCoroutine(CalulateResult());
         }
 
         public IEnumerator CalulateResult() {
 
-            // mSessionFininhed is cleared only at the start of a session, so a result and a
-            // timeout for the same attempt grade it only once.
+            // mSessionFininhed is cleared only when an attempt starts to listen, so a result and
+            // a timeout for the same attempt grade it only once.
             if (!mSessionFininhed) {
+                // Closed first, before any sound or effect, so that later scores are dropped.
+                mSessionFininhed = true;
+
                 // Stopping the session coroutine cancels its pending 7-second timeout once a
                 // result is in.
                 if (mSpeechSesion != null) {
@@ -137,8 +160,6 @@
                 // 3 with the excellent clip. For example, a score of 65 plays the good-job clip
                 // with 2 stars.
                 if (mScore >= 30) {
-                    mSessionFininhed = true;
-
                     AudioSource source = GameObject.Find("MiniGame").GetComponent<EduMiniGame>().transform.Find("SoundPlayer").GetComponent<AudioSource>();
 
 
@@ -162,7 +183,6 @@
                 else {
                     mRecordBtn.StopRecording();
                     ShowStarEffect(0);
-                    mSessionFininhed = true;
 
                     // Only one retry is allowed. The first failure raises mNumOfRetry to 1 and
                     // restarts the session with the repeat prompt, and a second failure ends the
@@ -192,20 +212,23 @@
             mIspeakPanel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the score of the last graded attempt, or 0 when none has been graded since
+        /// Start. Results that arrive after grading do not change it.
+        /// </summary>
         public int GetScore() {
             return mScore;
         }
 
         /// <summary>
-        /// Stops listening and recording, then takes the handler's temporary score as the result.
+        /// Stops listening and recording, then takes the handler's temporary score as the result,
+        /// unless the attempt has already been graded.
         /// </summary>
         public void Timeout () {
             mIsTimeout = true;
             mIspeakHandler.StopListion();
             mRecordBtn.StopRecording();
-            mScore = mIspeakHandler.GetTemScore();
-
-            GameObject.Find("MiniGame").GetComponent<MonoBehaviour>().StartCoroutine(CalulateResult());
+            GradeAttempt(mIspeakHandler.GetTemScore());
         }
 
         GameObject _pointStarObj;
